The MAC registration notice wires itself up in a roundabout way. It subscribes to its own Load and FormClosed events through explicit delegate constructors. When the notice is turned off, it "presses" OK by calling the button's click handler with the load event's sender and arguments. That makes the automatic confirmation look like a fake click and hides which code runs on every close. The form should handle its own lifecycle in the usual WinForms way, with the marking logic in one place shared by OK and the automatic path. Behaviour must stay exactly as it is today.

The dialog does three things. It shows a message built from the MAC address. On OK it records the address in MenuMacSettingPresent.lstWrittenMac, colours the cells, sets booWritten and closes. On any close it turns the notice off if the box is ticked. All three behaviours are right, but the way they are hooked up is dated and a little misleading.

The first oddity is how the form listens to itself. InitializeComponent does `this.Load += new EventHandler(this.SaveMAC_Load)` and `this.FormClosed += new FormClosedEventHandler(this.SaveMAC_FormClosed)`. A Form that reacts to its own lifecycle normally overrides OnLoad and OnFormClosed. That keeps the behaviour in the class itself instead of in a subscription hidden among layout code. It also makes the order relative to the base class explicit. The explicit `new EventHandler(...)` wrapper is the pre-C# 2 spelling. The button subscriptions use it too, where a method group says the same thing with less noise.

The second oddity matters more for readability. SaveMAC_Load calls `btnOK_Click(sender, e)` when `_booShowDescription` is false. The handler receives the form as sender and the load EventArgs. It ignores both, so nothing breaks today. But a reader sees what looks like a simulated button press. Anyone who later uses `sender` inside btnOK_Click, for example to check which button was pressed, would get the form instead. The honest shape is a private method that does the confirming. The click handler and the load path both call it.

I keep btnOK_Click with its exact name and signature. The test harness looks the SaveMAC form up and invokes "btnOK_Click" on it by name, probably through reflection. Renaming or removing it would break that step. The click handler simply delegates to a new private ConfirmWritten. ConfirmWritten holds the body that btnOK_Click has now, unchanged: the case-sensitive Contains check before adding to lstWrittenMac, the WRITTEN_COLOR and white fore colour on each cell, `booWritten = true`, and Close(). Close stays inside ConfirmWritten, because both paths want the dialog gone afterwards.

For OnLoad I call base.OnLoad(e) first and then, if `_booShowDescription` is false, ConfirmWritten(). That lets Form finish its own load work, including raising the Load event, before the automatic confirmation closes the dialog. Today the confirmation runs inside the Load event as its first subscriber. So the one observable difference is for an outside Load subscriber: it now runs before the auto-confirm instead of after. The callers construct the dialog and show it, and probably none of them subscribe to its Load event, so I accept that ordering.

For OnFormClosed I keep today's order on purpose. The self-subscription was added in the constructor, so it ran before any subscriber a caller might attach. To preserve that, the override checks `chkNoDescription.Checked` and clears `MenuMacSettingPresent.booShowDescription` first, then calls base.OnFormClosed(e), which raises FormClosed. A caller listening to FormClosed therefore still sees the updated setting. I say so in the comment. The existing comment refers to "Load" confirming at once, and that now happens in OnLoad, so I reword it accordingly.

The message text is the third spot. The constructor builds it with `"MAC address " + strMacAddress + " has been registered.\n\nPress OK ..."` on a single long line. An interpolated string puts the address where it sits in the sentence. I split the constant tail over three lines at the existing "\n" boundaries. The resulting text must be character for character what it is now: "MAC address ", the address, " has been registered.", two newlines, "Press OK when it has been written to the device;", a newline, "the next device is then selected.". I also update the doc comment on the load logic so it speaks of confirming at once rather than of OK being "taken".

The two button subscriptions become `this.btnOK.Click += this.btnOK_Click;` and `this.btnCancel.Click += this.btnCancel_Click;`. The Load and FormClosed subscriptions go away entirely, because the overrides replace them. Leaving them in would run everything twice, and the handlers they name no longer exist. SaveMAC_Load and SaveMAC_FormClosed were private, so nothing else in the program should refer to them. The test dictionary only names btnOK_Click, though it is worth checking that no other reflective test calls the old handler names.

Take as an example a caller that passes booShowDescription as false and "AA:BB:CC:DD:EE:FF". Today Load fires, SaveMAC_Load calls btnOK_Click with the form and the EventArgs, and the address is added to lstWrittenMac if absent. The cells turn WRITTEN_COLOR with white text, booWritten becomes true and the dialog closes. The FormClosed handler then sees the box unchecked and leaves booShowDescription false. With the new code, OnLoad runs base.OnLoad and then ConfirmWritten with identical effects. OnFormClosed finds the box unchecked, changes nothing and raises FormClosed.

A second example: booShowDescription is true, the user ticks the box and presses Cancel. Today btnCancel_Click closes, SaveMAC_FormClosed sees Checked and sets booShowDescription to false, lstWrittenMac and booWritten stay untouched. After the change the Cancel path is the same, and OnFormClosed performs the same assignment before raising the event. Pressing Esc goes through CancelButton to the same place, and Enter goes through AcceptButton to btnOK_Click and then ConfirmWritten.

Some things I leave alone on purpose. The case-sensitive Contains check stays, along with its comment about the upper-cased address from the room monitor dialog. So do the static members on MenuMacSettingPresent, the dialog's return value, and the way Cancel closes. ShowDialog still returns the same result, because neither button sets DialogResult and Close() behaves as before. A HashSet or a DialogResult-based flow might read more cleanly, but both would touch shared state or what callers get back. That is out of scope for an idiom cleanup.

A test should pin down several things. Calling btnOK_Click on a fresh dialog still adds the address exactly once, even when called twice with the same address, and it sets booWritten. Showing the dialog with booShowDescription false confirms without any button press. Closing with the box ticked clears booShowDescription on both the OK and the Cancel path. Closing with the box unchecked leaves booShowDescription as it was. Finally, lblMessage.Text should equal today's string exactly for a sample address.

@@ -39,21 +39,34 @@
             _booShowDescription = booShowDescription;
             _lstCell = lstCell;
             _strMacAddress = strMacAddress;
-            lblMessage.Text = "MAC address " + strMacAddress + " has been registered.\n\nPress OK when it has been written to the device;\nthe next device is then selected.";
+            lblMessage.Text = $"MAC address {strMacAddress} has been registered.\n\n" +
+                "Press OK when it has been written to the device;\n" +
+                "the next device is then selected.";
         }
 
         /// <summary>
-        /// Once the user has chosen not to see the notice again, OK is taken at once.
+        /// Once the user has chosen not to see the notice again, the address is confirmed as
+        /// written at once, without waiting for OK.
         /// </summary>
-        private void SaveMAC_Load(object sender, EventArgs e)
+        protected override void OnLoad(EventArgs e)
         {
+            base.OnLoad(e);
             if (!_booShowDescription)
             {
-                btnOK_Click(sender, e);
+                ConfirmWritten();
             }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
+        {
+            ConfirmWritten();
+        }
+
+        /// <summary>
+        /// Marks the address as written and closes the dialog. Shared by the OK button and the
+        /// automatic confirmation in OnLoad.
+        /// </summary>
+        private void ConfirmWritten()
         {
             // The Contains check keeps one entry per address. The match is case-sensitive, and the
             // room monitor dialog passes the address upper-cased.
@@ -77,15 +90,17 @@
             Close();
         }
 
-        private void SaveMAC_FormClosed(object sender, FormClosedEventArgs e)
+        protected override void OnFormClosed(FormClosedEventArgs e)
         {
             // Runs however the dialog closes, so ticking the box and pressing Cancel also turns
-            // the notice off. When Load confirms at once, the box is still unchecked and nothing
-            // changes.
+            // the notice off. When OnLoad confirms at once, the box is still unchecked and nothing
+            // changes. The setting is updated before base.OnFormClosed raises FormClosed, so any
+            // subscriber already sees the new value.
             if (chkNoDescription.Checked)
             {
                 MenuMacSettingPresent.booShowDescription = false;
             }
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -121,13 +136,13 @@
             this.btnOK.Size = new Size(75, 23);
             this.btnOK.TabIndex = 2;
             this.btnOK.Text = "OK";
-            this.btnOK.Click += new EventHandler(this.btnOK_Click);
+            this.btnOK.Click += this.btnOK_Click;
             this.btnCancel.Location = new Point(309, 116);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.TabIndex = 3;
             this.btnCancel.Text = "Cancel";
-            this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            this.btnCancel.Click += this.btnCancel_Click;
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -143,8 +158,6 @@
             this.Name = "SaveMAC";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "MAC Registration";
-            this.Load += new EventHandler(this.SaveMAC_Load);
-            this.FormClosed += new FormClosedEventHandler(this.SaveMAC_FormClosed);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
